In the true/false quiz, gem figures jump straight to their final value. When a player answers correctly, the total changes at the same moment as the result popup, the sounds and the multiplier, so it is easy to miss that "10x3" has just been added to it. The round-end popup also opens with its figure already fixed.

Please make a correct answer visibly count the total up just after the result appears, and have the round-end figure count up from zero. Wrong answers should not animate. Both figures must always end exact, and a new question must never start with a half-counted total.

The gem total on the HUD is written in one assignment at the end of setAnswer: lbl_gemCount gets inTotalGemsEarned as text. Just above it the multiplier label is set in the same call, so both figures change in a single frame. The popup says what was earned, but nothing on the score itself shows that the amount went there.

The round-end popup has the same trait. showIntraRound writes inGemsEarnedThisRound into lbl_intraRoundGems, then activates the popup and plays group 8000, so the figure is already final when the popup appears. Both labels need the same thing, a number that climbs to a known value, so I want one mechanism serving both instead of two copies.

The file's usual tool for motion is a numbered tween group. A tween group would need tweeners placed on the scene objects, and nothing in these lines suggests one that counts an integer on a label. A coroutine on this component needs no scene work and lets me decide the exact final text. It costs one more using directive, System.Collections, for IEnumerator.

The main hazard with a coroutine is two of them writing to the same label. I keep a small state object per figure, GemRoll, holding the value shown, the target and a run number. Every new roll or direct write raises the run number, and a coroutine that finds its own number out of date simply ends. I prefer that to keeping a handle and stopping it, because the check sits right where the label is about to be written.

Take a total standing at 40 and a correct answer that brings it to 70. Today the label reads 70 as soon as setAnswer returns. With the new lines it still reads 40 at that point, holds for gemRollDelay, 0.25 seconds, and then climbs. The gain of 30 at 0.05 seconds per gem would be 1.5 seconds, so the 0.75 second cap applies. Halfway through the climb the eased progress is 0.75, which gives 40 plus 22, so 62, and the roll ends on 70.

The per-gem limit is there for small gains. If one gem took the full 0.75 seconds, the label would sit still for that whole time and then flip, which looks like lag. With the limit, a gain of 10 takes half a second and a gain of 1 takes 0.05 seconds after the delay. All three timings are public fields, in line with how the component exposes its other settings, so they can be tuned in the inspector.

Wrong answers write the total directly. The total should normally not have moved, so a roll would have nothing to show. If the label happened to be behind the total passed in, climbing while the player is being told they were wrong would send the opposite message. So only the inAnsweredCorrectly branch rolls, and the other keeps today's immediate result.

Ending exactly matters more than the motion. The steps are computed with a float and floored, so I don't trust the last step to land on the target. Once the loop finishes, the coroutine writes the target itself as an integer. There is no yield between the last run check and that write, so no newer roll can slip in and be overwritten.

A question can arrive while the total is still climbing, and the game manager decides when that happens. setQuestion therefore settles the total first. Settling does nothing when the shown value already equals the target, so a setQuestion call with no roll pending leaves the label alone, just as it does now. That also covers the case where this object is deactivated mid-roll: Unity drops the coroutine, and the next question puts the right number on the label.

showStarting now resets through the same direct write instead of assigning "0" on its own. The text is the same, but the recorded value has to go back to 0 with it. Otherwise a second start after a total of 70 would leave the state believing 70 is shown, and a first correct answer worth 10 would be treated as a drop and never counted. It also cancels any roll left over from before.

For the round-end popup I put the label at 0 before the object is activated, so the previous round's figure never flashes up, and start the roll once the opening group is playing. A round that earned nothing gives a target of 0, which is not above the shown value, so it is written directly and the popup reads 0. The activeSelf check still wraps all of this, so a repeated call neither restarts the count nor changes where it ends.

Closing that popup settles its figure inside the existing activeSelf check. The manager calls btnClicked_closeIntraRoundPopup as well as the button, so a close during the count is quite likely. Without settling, the coroutine would keep writing to a label in a hidden popup. The next opening would cancel it anyway, but I would rather have it end with the popup.

There are a few cases where rolling is impossible or pointless. StartCoroutine fails on an inactive object, so if this object is not active in the hierarchy the value is written at once. A duration of zero or less, which someone may set in the inspector to switch the effect off, does the same and also keeps the division safe. A target at or below the shown value is written directly too. Method signatures stay as they are, so the manager's calls need no change.

A test should pin the outcomes, not the timing. After a correct answer taking 40 to 70, the label never goes down or passes 70, and it ends on "70". After a wrong answer, the label holds the passed total immediately. Calling setQuestion mid-roll gives "70" at once, and no later frame alters it. Closing the round-end popup early and opening it again with another figure should start from 0 and end on the new one.

@@ -6,8 +6,13 @@
  * activating its object and then playing a numbered tween group on this object. Closing plays the
  * paired group and deactivates the object. Show methods that check activeSelf ignore repeat calls
  * while their popup is already open.
+ *
+ * The gem total and the round-end gem figure count up to a new value instead of jumping to it. All
+ * writes to those two labels go through setGems, settleGems and rollGemsTo, which keep the GemRoll
+ * state in step with the label text.
  */
 using UnityEngine;
+using System.Collections;
 using System;
 
 namespace MiniGames.BestGuess
@@ -101,6 +106,24 @@
 		public CoreAudioSource CorrectEnterSound;
 		public CoreAudioSource MultiplierSound;
 		
+		// gem count-up timing, in seconds.
+		public float gemRollDelay = 0.25f;			// pause before the figure starts to move
+		public float gemRollDuration = 0.75f;		// longest count-up; 0 turns counting off
+		public float gemRollSecondsPerGem = 0.05f;	// keeps the count-up short for small gains
+		
+		/// <summary>
+		/// State of one gem figure that can count up on its label.
+		/// </summary>
+		private class GemRoll
+		{
+			public int shown;	// the value on the label now
+			public int target;	// the value the label ends on
+			public int run;		// raised by every new write or roll; an older coroutine then ends
+		}
+		
+		private readonly GemRoll _totalRoll = new GemRoll();	// lbl_gemCount
+		private readonly GemRoll _roundRoll = new GemRoll();	// lbl_intraRoundGems
+		
 		
 	    //-----------------------------------------------------------------------
 		// protected functions 
@@ -123,6 +146,8 @@
 			if(obj_intraRoundGemBalancePop.activeSelf) {
 				SharedUtils.SetActiveUI (obj_intraRoundGemBalancePop, false);
 				UIUtils.PlayTweenGroup( gameObject, 8001, true, true );
+				// A count-up still running ends together with the popup.
+				settleGems( _roundRoll, lbl_intraRoundGems );
 			}
 		}
 		// quit out of game.
@@ -211,7 +236,8 @@
 			SharedUtils.SetActiveUI( obj_joiningRoundInProgress, false );
 			
 			// start up the game.
-			lbl_gemCount.text = "0";
+			// Also cancels a count-up left over from before, so the next one begins at 0.
+			setGems( _totalRoll, lbl_gemCount, 0 );
 			// The multiplier stays blank until setAnswer reports a streak of 1 or more.
 			lbl_gemMultiplier.text = string.Empty;
 			UIUtils.PlayTweenGroup( gameObject, 2000, true, true );		// gem scoreboard
@@ -228,6 +254,9 @@
 		public void setQuestion( string inQ )
 		{
 			lbl_question.text = inQ;
+			
+			// A new question never starts with a half-counted total.
+			settleGems( _totalRoll, lbl_gemCount );
 			
 			// Hides every correct and incorrect group and popup left over from the previous
 			// answer, so only the new question shows.
@@ -275,9 +304,11 @@
 			// Ignored while the popup is already open, so the gem figure shown is the one from the
 			// first call.
 			if(!obj_intraRoundGemBalancePop.activeSelf) {
-				lbl_intraRoundGems.text = inGemsEarnedThisRound.ToString();
+				// Back to 0 before the popup appears, so the previous round's figure never shows.
+				setGems( _roundRoll, lbl_intraRoundGems, 0 );
 				SharedUtils.SetActiveUI (obj_intraRoundGemBalancePop, true);
 				UIUtils.PlayTweenGroup( gameObject, 8000, true, true );
+				rollGemsTo( _roundRoll, lbl_intraRoundGems, inGemsEarnedThisRound );
 			}
 		}
 
@@ -342,8 +373,90 @@
 				lbl_gemMultiplier.text = inPlayerStreakCount.ToString() + "X";
 			}
 			
-			// The score label shows the total passed in; it is not added up here.
-			lbl_gemCount.text = inTotalGemsEarned.ToString();
+			// The score label ends on the total passed in; it is not added up here. Only a correct
+			// answer counts up to it. A wrong answer writes it at once.
+			if( inAnsweredCorrectly ) {
+				rollGemsTo( _totalRoll, lbl_gemCount, inTotalGemsEarned );
+			} else {
+				setGems( _totalRoll, lbl_gemCount, inTotalGemsEarned );
+			}
+		}
+		
+		//---------
+		// gem count-up
+		//---------
+		
+		/// <summary>
+		/// Writes a gem figure at once and cancels any count-up running on it.
+		/// </summary>
+		private void setGems( GemRoll inRoll, UILabel inLabel, int inGems )
+		{
+			inRoll.run++;
+			inRoll.shown = inGems;
+			inRoll.target = inGems;
+			inLabel.text = inGems.ToString();
+		}
+		
+		/// <summary>
+		/// Finishes a count-up early. Leaves the label alone when it already shows its target.
+		/// </summary>
+		private void settleGems( GemRoll inRoll, UILabel inLabel )
+		{
+			if( inRoll.shown != inRoll.target ) {
+				setGems( inRoll, inLabel, inRoll.target );
+			}
+		}
+		
+		/// <summary>
+		/// Counts a gem figure up from the value it shows now to inGems.
+		/// </summary>
+		private void rollGemsTo( GemRoll inRoll, UILabel inLabel, int inGems )
+		{
+			float duration = Mathf.Min( gemRollDuration, ( inGems - inRoll.shown ) * gemRollSecondsPerGem );
+			
+			// Nothing to count, counting turned off, or no active object to run a coroutine on.
+			if( inGems <= inRoll.shown || duration <= 0f || !gameObject.activeInHierarchy ) {
+				setGems( inRoll, inLabel, inGems );
+				return;
+			}
+			
+			inRoll.run++;
+			inRoll.target = inGems;
+			StartCoroutine( runGemRoll( inRoll, inLabel, inRoll.run, duration ) );
+		}
+		
+		private IEnumerator runGemRoll( GemRoll inRoll, UILabel inLabel, int inRun, float inDuration )
+		{
+			int from = inRoll.shown;
+			// Time below 0 is the pause before the figure moves.
+			float elapsed = -gemRollDelay;
+			while( elapsed < inDuration )
+			{
+				yield return null;
+				// A newer write or roll owns the label now.
+				if( inRoll.run != inRun ) {
+					yield break;
+				}
+				
+				elapsed += Time.deltaTime;
+				int gems = gemsAtProgress( from, inRoll.target, elapsed / inDuration );
+				if( gems != inRoll.shown ) {
+					inRoll.shown = gems;
+					inLabel.text = gems.ToString();
+				}
+			}
+			
+			// The steps are rounded, so the exact target is written last.
+			setGems( inRoll, inLabel, inRoll.target );
+		}
+		
+		/// <summary>
+		/// Figure to show at a progress of 0 to 1. It moves fast at first and slows near the target.
+		/// </summary>
+		private static int gemsAtProgress( int inFrom, int inTarget, float inProgress )
+		{
+			float left = 1f - Mathf.Clamp01( inProgress );
+			return inFrom + Mathf.FloorToInt( ( inTarget - inFrom ) * ( 1f - left * left ) );
 		}
 		
 		public void updateRoundTimer( int inTime, bool inStartFlash )
